Refreshing a bookmark level is meant to be lazy, with nested lists following only when they are opened. Today, matching the old entries searches the whole tree and rebuilds the child lists of branches nobody has opened. Two siblings with the same Index also end up as one bookmark listed twice. A refresh should touch only its own level and give every entry its own bookmark, still reusing those already there. Find should check a whole level before opening any branch under it, and pointing a bookmark at another outline item should not leave its old children showing.

SetCurrentOutlineItem walks the First/Next chain of the outline it is given and, for each outline item, calls Find to see whether an existing Bookmark can be kept. Find is a general depth-first lookup: it compares an entry's Index, and if that fails and the entry has children it goes into item.Children before trying the next sibling. That suits a public lookup, but it is the wrong tool for deciding what to keep at one level.

The trouble comes from what reading Children does. When ResetOutline is set, the getter rebuilds the child list before returning it, and the loop in SetCurrentOutlineItem sets ResetOutline on every item it has just handled. So the search for the second sibling goes through the first one, finds it freshly flagged, and rebuilds it on the spot. The rebuilt children are flagged too, so the search keeps going down and rebuilds that whole branch.

Take a level with entries A, B and C whose Index values are 10, 20 and 30, each with two leaf children, and refresh it a second time from the same outline. Looking for 10 hits A at once. Looking for 20 passes A, rebuilds A's children and searches them in vain, then hits B. Looking for 30 walks A's children again and rebuilds B's. At the end ResetOutline is false on A and B and true only on C, though nobody has opened anything. With the new loop, no child list is read and all three are left with the flag true.

The deep part of that search also has no useful outcome. A hit below the current level belongs to a bookmark with a different Parent, and the loop already throws such a hit away and creates a new Bookmark. The tree is therefore unfolded to find candidates that are always refused. Limiting the match to the level's own entries gives the same result for an entry that moved between levels: nothing matches, so it gets a new object with the current parent.

There is a correctness problem in the same lines. Find returns the first entry with a matching Index and nothing marks that entry as used. Say two siblings titled One and Two both have Index 0. The first fill searches an empty list and creates two bookmarks. On the next fill both searches return the first bookmark, it is re-pointed to Two, and the list holds that one object twice, so both rows read Two. I do not know how often Index repeats in practice; it probably should not within a saved document, but the list should not lose an entry if it does.

So the loop keeps a collection of the level's old entries that no outline item has claimed, and a small helper takes the first match out of it. In the example above, One takes the first bookmark and Two takes the second, each keeping its own object and title. Since an entry leaves the collection once taken, it cannot be handed out again.

I considered a dictionary keyed on Index, but it needs extra handling for repeated keys and gains little. A LinkedList from the standard library fits better: when the order has not changed, every match is at the first node, so an ordinary refresh makes one comparison per entry. A brand new entry costs one scan of what is left at this level, still far less than a walk through everything beneath it. It also keeps the comparison in the form the file uses already, plain equality of the two Index values.

The explicit Parent comparison goes away. Every entry the loop creates receives m_oParent.GetTarget() as its parent, and only entries of this level are now candidates, so the check would have nothing left to reject.

Find needs attention as well, because a lazy refresh alone would only move the cost. After a refresh every kept entry is flagged, and a lookup for C would rebuild the branches under A and B before reaching it. I split Find into two passes: compare every entry of the level, then go into the branches in order. Looking for 30 then returns C without opening anything. A target deeper down still has to open the branches that come before it, and I see no way round that from an Index alone.

The order of the passes matters only if the same Index occurs at more than one depth. Depth-first could return a nested entry ahead of a later sibling; now the shallower one wins. The same could happen if a lookup runs on a level that is out of date because an entry was moved and the level was not refreshed. The Mac bookmarks tab sets the list from the document's outline, uses Find, and climbs through Parent from the result. With distinct Index values and a refreshed list it gets the same bookmark as before.

The last piece is the link between OutlineItem and the stale flag. OutlineItem is a plain public property today, so assigning another item leaves an already built Children list describing the old one unless the caller also remembers ResetOutline. The constructor and the loop each set the flag by hand for this reason. I put it into the setter, so re-pointing and flagging cannot come apart, and those two places no longer do it themselves.

The setter flags even when the same object is assigned again. That looks wasteful, but it is needed: a refresh often meets the very same outline item whose own children have changed, and skipping the flag on an equal reference would leave that nested list out of date. The cost is one rebuild of one level when it is next opened. ResetOutline stays a public settable property, so code that sets it directly keeps working.

Deletion and the empty case come out right without extra work. An old entry that no outline item claims is simply not in the new list, and its HasChildren is no longer read during the refresh, which also avoids walking an outline item that may have just been deleted. A null outline still clears the list and returns before any matching starts. The new list is still swapped in only when the level is complete.

Tests should pin down that a second refresh of A, B and C returns the same three objects with ResetOutline true on each, that two siblings sharing an Index stay two distinct bookmarks with their own titles, and that an entry moved between levels gets a new object with the right Parent. A lookup for the last entry of a level should leave its siblings flagged, and assigning OutlineItem after reading Children should make the next read follow the new item. Whether outline items can be linked together without a real document still has to be checked before writing these.

@@ -19,8 +19,8 @@
         {
             // Starts stale so the first read of Children fills the child list.
             Parent = pParent;            
+            // Assigning the outline item is what marks the child list stale.
             OutlineItem = outlineItem;
-            ResetOutline = true;
         }
         #region Properties
         /// <summary>
@@ -69,8 +69,9 @@
                 {
                     m_oBookmarks = new Bookmarks(this);
                 }
-                // Only rebuild when flagged; SetCurrentOutlineItem re-flags every child it keeps,
-                // so edits spread down lazily as each level is opened.
+                // Only rebuild when flagged; SetCurrentOutlineItem assigns the outline item of every
+                // child it keeps, which flags that child again, so edits spread down lazily as each
+                // level is opened.
                 if (ResetOutline)
                 {
                     // The item itself is passed as the outline whose First/Next chain supplies the
@@ -101,9 +102,18 @@
         }
 
         /// <summary>
-        /// Current pdf outline
-        /// </summary>
-        public OutlineItem OutlineItem { get; set; }
+        /// Current pdf outline. Assigning it always marks Children for a rebuild, even when the
+        /// same item is assigned again, because the entries below that item may have changed.
+        /// </summary>
+        public OutlineItem OutlineItem
+        {
+            get { return m_oOutlineItem; }
+            set
+            {
+                m_oOutlineItem = value;
+                ResetOutline = true;
+            }
+        }
 
         /// <summary>
         /// When bookmarks are edited need to set the pdf outline
@@ -121,6 +131,7 @@
         #endregion
 
         #region Member Variables
+        private OutlineItem m_oOutlineItem;
         private Bookmarks m_oBookmarks;
         WeakReference<Bookmark> m_oParent;
         #endregion
@@ -145,6 +156,12 @@
 
         private Mirilix.PDF.Outlines.Outline Outline { get; set; }
 
+        /// <summary>
+        /// Refreshes this level from the direct children of the given outline. Bookmarks already
+        /// listed here are kept for the outline items they match; the levels below are only marked
+        /// stale and are rebuilt when they are opened.
+        /// </summary>
+        /// <param name="outline">Outline that supplies the entries, or null to empty the list</param>
         public void SetCurrentOutlineItem(Mirilix.PDF.Outlines.Outline outline)
         {
             Outline = outline;
@@ -154,37 +171,77 @@
                 m_oBookmarkItems.Clear();
                 return;
             }
-            // Built in a new list and swapped in only at the end, so Find still searches the old
-            // entries and can reuse them.
+            // Old entries of this level that no outline item has taken yet. Deeper levels are left
+            // out on purpose: a bookmark from there has another parent and could not be kept here,
+            // and reading its list would rebuild branches that nobody has opened.
+            var unclaimed = new LinkedList<Bookmark>(m_oBookmarkItems);
+            // Built in a new list and swapped in only at the end, so the old entries stay listed
+            // until the level is complete.
             var list = new List<Bookmark>();
             for(var outlineItem = outline.First; outlineItem != null; outlineItem = outlineItem.Next)
             {
-                // Reuse matches on Index anywhere in the old subtree; an entry that moved
-                // levels gets a new Bookmark object so its Parent is current.
-                var item = Find(outlineItem);
-                if(item == null || !ReferenceEquals(item.Parent, m_oParent.GetTarget())) item = new Bookmark(outlineItem, m_oParent.GetTarget());
-                // A reused bookmark is pointed at the new outline item, since only Index matched.
-                item.OutlineItem = outlineItem;
+                var item = TakeMatch(unclaimed, outlineItem);
+                if (item == null)
+                {
+                    // New, or moved here from another level; a new Bookmark object gets the
+                    // current Parent.
+                    item = new Bookmark(outlineItem, m_oParent.GetTarget());
+                }
+                else
+                {
+                    // Only Index matched, so the kept bookmark is pointed at the new outline item.
+                    // This also flags its children, which may have changed, for the next access.
+                    item.OutlineItem = outlineItem;
+                }
                 list.Add(item);
-                // Its own children may have changed, so they are rebuilt on next access.
-                item.ResetOutline = true;
             }
             m_oBookmarkItems = list;
         }
 
         /// <summary>
-        /// Depth-first search by outline Index; returns null if none matches.
+        /// Search by outline Index, first through this whole level and then through each branch
+        /// below it in order; returns null if none matches.
         /// </summary>
         public Bookmark Find(OutlineItem pOutline)
         {
+            // Comparing the level first means an entry listed here is found without opening the
+            // branches of the siblings before it.
             foreach (var item in BookmarkItems)
             {
-                if (item.OutlineItem.Index == pOutline.Index) return item;
-                if (item.HasChildren)
-                {
-                    // Reading Children can rebuild a flagged child list during the search.
-                    var child = item.Children.Find(pOutline);
-                    if (child != null) return child;
+                if (IsSameEntry(item, pOutline)) return item;
+            }
+            foreach (var item in BookmarkItems)
+            {
+                if (!item.HasChildren) continue;
+                // Reading Children can rebuild a flagged child list during the search.
+                var child = item.Children.Find(pOutline);
+                if (child != null) return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Does the bookmark stand for the given outline item, judged by outline Index
+        /// </summary>
+        private static bool IsSameEntry(Bookmark pBookmark, OutlineItem pOutline)
+        {
+            return pBookmark.OutlineItem.Index == pOutline.Index;
+        }
+
+        /// <summary>
+        /// Takes the first bookmark that matches the outline item out of the unclaimed entries, so
+        /// it cannot be given to a second outline item; returns null if none matches.
+        /// </summary>
+        private static Bookmark TakeMatch(LinkedList<Bookmark> pUnclaimed, OutlineItem pOutline)
+        {
+            // While the order is unchanged the match is always the first node, so an ordinary
+            // refresh compares each entry once.
+            for (var node = pUnclaimed.First; node != null; node = node.Next)
+            {
+                if (IsSameEntry(node.Value, pOutline))
+                {
+                    pUnclaimed.Remove(node);
+                    return node.Value;
                 }
             }
             return null;
